Screens have no clean way to react when their transition finishes or their state changes. A screen that wants to start music once it is fully on, kick off work when it becomes active, or drop something once it is hidden must remember the previous ScreenState itself and compare it every frame. There is also no record of how long a screen has been in its current state, so every screen that wants a delay or time-out keeps its own timer. Screens, and code that holds a screen, should be told about each state change and should be able to read how long the current state has lasted.

Today the screen's state changes in two places only. In Update, the state is reassigned every frame from the result of MoveTransition. A screen that is exiting or covered gets TransitionOff while the position is still below 1, and Hidden once it reaches 1. Any other screen gets TransitionOn while the position is above 0, and Active once it reaches 0. In ExitScreen, when TransitionOffTime is zero, the state is set straight to Hidden before the manager's RemoveScreen is called. Nothing anywhere records what the state was before. A subclass that overrides Update and wants to act on the moment a transition ends has to copy ScreenState into a field before calling base.Update and compare it afterwards. A screen that wants to wait some time after it became active has to keep its own TimeSpan and add gameTime to it.

The screen is the only place that knows when its state flips, so the notification belongs here and not in the manager. The manager does look at ScreenState: it checks for TransitionOn or Active when it picks the screen that gets input, and for IsExiting together with Hidden when it removes a screen. But it reads the state only after Update has run. A change could also happen inside ExitScreen, which the manager never watches. So I route every assignment of screenState through one private method, ChangeScreenState. It does nothing when the new state equals the current one. Otherwise it stores the new state, resets the time counter, calls a protected virtual hook, and then raises a public event.

I considered offering only separate virtual hooks such as one for "became active" and one for "became hidden". That would keep the change small, but the states come in four kinds and the interesting moments differ from screen to screen. One hook that receives the previous state covers all of them, because the current state is already readable through ScreenState. A screen that only cares about becoming Active checks ScreenState against Active inside the hook. A subclass override is the natural fit for the screens themselves. Code that holds a screen but does not subclass it, such as a game flow that waits for a loading screen to be hidden, needs an event. So I add both. The event uses the standard EventHandler of T with a small EventArgs type that carries the previous and the new state.

The order inside ChangeScreenState matters. The new state is stored before anyone is told, so an override or a handler that reads ScreenState sees the state it is being told about. TimeInState is already zero at that point. The virtual hook runs before the event, so a subclass has prepared itself before outside listeners react. The event is read into a local before the null check, which is the usual safe pattern and fits the plain style of the file.

For the time counter, I add a field next to the other private state and a public TimeInState property. In Update, after the new state is computed, the counter grows by gameTime.ElapsedGameTime when the state did not change. When it did change, ChangeScreenState resets it to zero. The update that brings the change therefore reports zero, and the next update reports one frame's time. This reads naturally as "time since the change was noticed". It also avoids crediting the old state's frame to the new one. The initial state is TransitionOn with the counter at zero, which matches a freshly constructed screen.

Take a screen with TransitionOnTime of 100 milliseconds, driven with 25 millisecond frames and not covered. MoveTransition's step is 0.25 each update, so the position goes 1, 0.75, 0.5, 0.25 and then 0 on the fourth update. These values are exact in float. Under the present lines, ScreenState is TransitionOn for three updates and Active from the fourth, and the screen learns this only by polling. Under the new lines, the first three updates leave the state alone, and TimeInState reads 25, 50 and 75 milliseconds. On the fourth, the state becomes Active, TimeInState is zero, and OnScreenStateChanged is called with TransitionOn as the previous state. The event then fires with TransitionOn and Active. From the fifth update on, TimeInState counts 25, 50 and so on.

A second example is a screen with TransitionOffTime zero on which ExitScreen is called while it is Active. Today the position is set to 1, the state to Hidden, and RemoveScreen runs, with no signal. Under the new lines, the position is still set to 1. The state change to Hidden goes through ChangeScreenState, so the hook and the event report Active to Hidden before RemoveScreen runs. The result the manager sees is unchanged: the screen is Hidden, exiting, and removed. If the screen was already Hidden, nothing is raised, because the method ignores a change to the same state.

Zero transition times need a check. MoveTransition uses a step of 1 for a zero time, so a screen with TransitionOnTime zero becomes Active on its first Update. The notification then fires on that first Update, from TransitionOn to Active, which is what a screen would want. A covered screen jumps straight to Hidden, and the notification reports Active to Hidden without passing through TransitionOff. Listeners must not assume the states come in a fixed order. I say so in the hook's documentation, which warns that states may be skipped.

Repeated frames in the same state must not fire anything. A screen covered by another one is TransitionOff for many frames and then stays Hidden for as long as it is covered. The same-state check in ChangeScreenState means each of these fires exactly once. A screen that is uncovered again goes from Hidden to TransitionOn and fires again, which is correct.

Re-entrancy is the one real hazard. A handler or override that calls ExitScreen on a screen with zero off-time will call RemoveScreen from inside Update. Subclasses can already do exactly that from their own Update overrides, and MessageBoxScreen and LoadingScreen already call ExitScreen from their own code paths. So this adds no new kind of risk, and I leave it to the manager's existing handling. Because screenState is stored before the hook runs, a nested ExitScreen sees Active or whatever the new state is. It moves to Hidden through the same method, so listeners get a second notification, though the outer change's event may still be raised after it.

Existing callers keep working. Update keeps its signature, so the LoadingScreenTrial override that calls base.Update with false for covered still compiles and gets the same transitions. ScreenState, TransitionPosition and TransitionAlpha return what they did. The manager's conditions on ScreenState see the same values at the same times, because only the way the field is written changes. The values written do not. No public member is renamed.

The class summary describes the life of a screen, so I extend it by one sentence about the notification and the time counter, to keep it truthful. The comment on Update still holds as written, because it describes only the direction of the transition.

A test should drive a screen through Update with a fixed elapsed time and count the hook calls and event calls. It should check a single notification when the position reaches 0, with TransitionOn as the previous state, and none on the frames around it. It should check that TimeInState reads zero on the changing update and grows by the frame time afterwards. With zero TransitionOnTime, it should see the change on the first update. With ExitScreen and zero TransitionOffTime, it should see one Active to Hidden notification. A second ExitScreen call should raise nothing more.

@@ -12,12 +12,16 @@
     /// is <see cref="ScreenState.Hidden"/> for the rest of that update, then the manager removes it
     /// (<see cref="FinalizeScreen"/>, <see cref="UnloadContent"/>) and adds its
     /// <see cref="NextScreen"/>, unless the screen added a screen itself after it began to exit.
+    /// Every change of <see cref="ScreenState"/> is reported through
+    /// <see cref="OnScreenStateChanged"/> and <see cref="ScreenStateChanged"/>, and
+    /// <see cref="TimeInState"/> tells how long the current state has lasted.
     /// The virtual members that do nothing here are hooks for the screens.
     /// </summary>
     public class GameScreen
     {
         private float transitionPosition = 1f;
         private ScreenState screenState = ScreenState.TransitionOn;
+        private TimeSpan timeInState = TimeSpan.Zero;
         private bool otherScreenHasFocus;
 
         /// <summary>The player found by <see cref="DetectGamePadUsed"/>.</summary>
@@ -32,6 +36,12 @@
         /// <summary>The screen that follows this one.</summary>
         public GameScreen NextScreen { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="ScreenState"/> changes, once <see cref="OnScreenStateChanged"/>
+        /// has run; <see cref="ScreenState"/> already holds the new state.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
         public TimeSpan TransitionOnTime { get; set; }
 
         public TimeSpan TransitionOffTime { get; set; }
@@ -51,6 +61,15 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
+        }
+
+        /// <summary>
+        /// Game time since <see cref="ScreenState"/> last changed: zero on the update that changed it,
+        /// then the sum of the elapsed time of each later update that left it unchanged.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get { return timeInState; }
         }
 
         /// <summary>True once the screen is going off for good.</summary>
@@ -105,7 +124,7 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 transitionPosition = 1f;
-                screenState = ScreenState.Hidden;
+                ChangeScreenState(ScreenState.Hidden);
                 FrameworkCore.ScreenManager.RemoveScreen(this);
             }
         }
@@ -149,14 +168,34 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            ScreenState newState;
             if (IsExiting || coveredByOtherScreen)
             {
-                screenState = MoveTransition(gameTime, TransitionOffTime, 1f) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                newState = MoveTransition(gameTime, TransitionOffTime, 1f) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                screenState = MoveTransition(gameTime, TransitionOnTime, -1f) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+                newState = MoveTransition(gameTime, TransitionOnTime, -1f) ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            if (newState == screenState)
+            {
+                timeInState += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                ChangeScreenState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="ScreenState"/> changes from <paramref name="previousState"/>;
+        /// <see cref="ScreenState"/> already holds the new state and <see cref="TimeInState"/> is zero.
+        /// States may be skipped (a zero transition time goes straight to Active or Hidden), so do not
+        /// rely on their order. <see cref="ScreenStateChanged"/> is raised after this returns.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
         }
 
         /// <summary>Handles input; called for the top screen that is coming on or on.</summary>
@@ -179,5 +218,46 @@
             transitionPosition = MathHelper.Clamp(transitionPosition + step * direction, 0f, 1f);
             return direction > 0f ? transitionPosition < 1f : transitionPosition > 0f;
         }
+
+        /// <summary>
+        /// Sets <see cref="ScreenState"/> to <paramref name="newState"/>, resets
+        /// <see cref="TimeInState"/> and reports the change; does nothing when the state is already
+        /// <paramref name="newState"/>.
+        /// </summary>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            if (newState == screenState)
+            {
+                return;
+            }
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            timeInState = TimeSpan.Zero;
+
+            OnScreenStateChanged(previousState);
+
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+            }
+        }
+    }
+
+    /// <summary>Tells what a <see cref="GameScreen"/>'s state changed from and to.</summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>The state the screen had before the change.</summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>The state the screen has now.</summary>
+        public ScreenState NewState { get; private set; }
     }
 }
